Every placeholder model is the same grey cube, so in a scene with the player, the enemies, the grenade and the weapon gear it is hard to tell which cube stands for which asset. The only differences are size and placement. Each model should get its own tint, derived from its asset name, so that different assets look different at a glance. The tint should be the same on every run so screenshots stay comparable. It must work both for models drawn with a BasicEffect and for models drawn with the model-lighting effect. The lighting should still shade the faces as it does today.

Today `Write` gives every model the same look. For the models matched by `BasicEffectModels`, the BasicEffect is written with a diffuse colour of 0.8, 0.8, 0.8. Everything else shares the one MGFX effect from `Effect()`, whose vertex shader sets `color = vec4(0.8 * light, 1.0)`. So the only colour a cube ever shows is white light scaled by 0.8. A grenade, a bacteria's extras, the sawgun and an `ed_` model differ only in `HalfSize` and in where the code draws them. That makes a placeholder scene hard to read, which is the whole purpose of this tool.

I want a per-model colour that stays the same across runs. The obvious source is the asset name. I must not use `string.GetHashCode`, because it is randomised per process on modern .NET, and the tint would then change from one run of the tool to the next. A small FNV-1a hash over the characters of `asset.Name` is stable and needs nothing outside the standard library. I take three bytes of the hash as red, green and blue. I map each byte into 96..255 rather than 0..255, so no cube turns so dark that the lighting differences vanish. A channel byte of 0x00 becomes 96 and 0xFF becomes 255.

There are two drawing paths, and they carry colour differently. For BasicEffect models the simple route is the BasicEffect's own diffuse colour. Instead of a flat 0.8 I write 0.8 times tint/255, so a channel ranges from about 0.30 (96/255 × 0.8) up to exactly 0.8, the current value. The last field of that block stays false. That field is VertexColorEnabled, so the BasicEffect keeps ignoring any vertex colour. The game's code probably overwrites DiffuseColor on some of these effects. Even then, nothing here gets worse than it is now.

For the model-lighting effect I cannot use a parameter. `Effect()` caches a single byte array in `effect` and shares it across all models. Its parameter defaults, such as `DiffuseColor`, are also likely set by the game per draw. Baking a per-model default into it would mean a different effect per model and would defeat the cache. A vertex colour travels with the geometry, which is already per model. So I add a Color element to the vertex declaration that `WriteCube` writes, with format 4 (Color) and usage 1 (Color) at offset 44, and raise the stride from 44 to 48. Each vertex then gets the tint's three bytes plus an alpha of 255, in R, G, B, A order, which is how a packed Color lies in memory.

The shader side follows. `Effect()` lists the vertex attributes with their usages, currently position, normal, blendIndices and blendWeights with usages 0, 3, 6, 7. It gains a fifth attribute with usage 1 at index 4, so MonoGame binds it to the new element. In the GLSL, the name `color` is already taken by the varying, so the attribute is `vertexColor`. The output becomes 0.8 × light × vertexColor.rgb. Normalised byte colours arrive as 0..1, so a channel of 255 leaves today's result unchanged, and 96 scales it by about 0.38. Ambient, diffuse, point-light and specular terms are all still computed as before and then tinted as a whole. Faces therefore still shade differently from one another.

The shared effect stays one object. Its bytes change once, because the shader text and attribute table change. The hash key that `Effect()` writes at offset 6 is computed from the contents, so it follows automatically. Skinned models are unaffected apart from colour. The blend indices and weights stay at the same offsets 24 and 28, the colour only sits after them, and `WriteSkinningData` does not touch vertices.

As an example, take `Models/grenade` and `Models/sawgun`. Today both produce identical vertex data apart from the half size, 20 against 40, and both shade as grey. The grenade's BasicEffect diffuse is 0.8, 0.8, 0.8. After the change, the grenade's diffuse is 0.8 × its three tint channels over 255. The sawgun's 24 vertices each carry its own tint bytes, which the shader multiplies in. The two names hash differently, so the cubes almost certainly differ in colour, and they get the same colours on every run.

Other things have to move with this. The comment at the top of the class says a model is one cube, and it should now say the cube is tinted by name. The comment on `WriteCube` lists the vertex contents, and it must mention the colour. `WriteCube` needs the tint passed in, and `Write` computes the tint once and uses it for both paths. The vertex count of 24 and the 36 indices stay as they are. The vertex buffer's data simply grows to 24 × 48 bytes, which matches the declared stride.

A test should pin down three things. The same asset name yields the same tint bytes twice. Every channel lies in 96..255. The vertex buffer of a written model has stride 48 with the colour bytes at offset 44 of each vertex. A further check should confirm that the effect's attribute table has five entries whose last has usage 1.

@@ -7,7 +7,8 @@
 
 namespace PlaceholderContent
 {
-    // A model is one cube. Its effect is a BasicEffect where the code casts the model's effects
+    // A model is one cube, tinted by a colour worked out from its asset name so different assets
+    // look different. Its effect is a BasicEffect where the code casts the model's effects
     // to BasicEffect, else the game's model-lighting effect (Effect() below). Models the code
     // animates carry a SkinningData Tag with every clip and bone name the code looks up.
     static class Models
@@ -33,11 +34,27 @@
             return 5f;
         }
 
+        // The model's tint as red, green and blue bytes, each 96..255 so no cube turns too dark to
+        // shade. An FNV-1a hash of the name keeps it the same on every run.
+        static byte[] Tint(Asset asset)
+        {
+            uint hash = 2166136261;
+            foreach (char c in asset.Name)
+                hash = unchecked((hash ^ c) * 16777619);
+            return new[] { Channel(hash), Channel(hash >> 8), Channel(hash >> 16) };
+        }
+
+        static byte Channel(uint bits)
+        {
+            return (byte)(96 + (bits & 0xFF) * 159 / 255);
+        }
+
         public static void Write(Xnb xnb, Asset asset, CodeFacts facts)
         {
             bool basic = BasicEffectModels.IsMatch(asset.Name);
             bool skinned = !basic && facts.SkinnedFiles.Contains(asset.File);
             float half = HalfSize(asset);
+            byte[] tint = Tint(asset);
             BinaryWriter w = xnb.Body;
             const string strings = "Microsoft.Xna.Framework.Content.StringReader";
 
@@ -77,12 +94,12 @@
                 w.Write((byte)0);
 
             xnb.SharedResources = 3;
-            WriteCube(xnb, half);
+            WriteCube(xnb, half, tint);
             if (basic)
             {
                 xnb.Object("Microsoft.Xna.Framework.Content.BasicEffectReader");
                 w.Write("");
-                WriteVector(w, 0.8f, 0.8f, 0.8f);
+                WriteVector(w, 0.8f * tint[0] / 255f, 0.8f * tint[1] / 255f, 0.8f * tint[2] / 255f);
                 WriteVector(w, 0f, 0f, 0f);
                 WriteVector(w, 0.3f, 0.3f, 0.3f);
                 w.Write(16f);
@@ -98,9 +115,9 @@
             }
         }
 
-        // 24 vertices (position, normal, blend indices and weights: all on bone 0) and 12 triangles,
-        // clockwise seen from outside.
-        static void WriteCube(Xnb xnb, float half)
+        // 24 vertices (position, normal, blend indices and weights: all on bone 0, and the tint as
+        // the vertex colour) and 12 triangles, clockwise seen from outside.
+        static void WriteCube(Xnb xnb, float half, byte[] tint)
         {
             BinaryWriter w = xnb.Body;
             xnb.Object("Microsoft.Xna.Framework.Content.VertexBufferReader");
@@ -111,8 +128,9 @@
                 new[] { 12, 2, 3 }, // Vector3 Normal
                 new[] { 24, 5, 6 }, // Byte4 BlendIndices
                 new[] { 28, 3, 7 }, // Vector4 BlendWeight
+                new[] { 44, 4, 1 }, // Color Color
             };
-            w.Write(44);
+            w.Write(48);
             w.Write(elements.Length);
             foreach (int[] e in elements)
             {
@@ -144,6 +162,8 @@
                     w.Write(0);
                     WriteVector(w, 1f, 0f, 0f);
                     w.Write(0f);
+                    w.Write(tint);
+                    w.Write((byte)255);
                 }
             }
 
@@ -304,8 +324,8 @@
             }
 
             w.Write(2);
-            string[] attributes = { "position", "normal", "blendIndices", "blendWeights" };
-            byte[] usages = { 0, 3, 6, 7 };
+            string[] attributes = { "position", "normal", "blendIndices", "blendWeights", "vertexColor" };
+            byte[] usages = { 0, 3, 6, 7, 1 };
             WriteShader(w, true, vertexShader, new byte[] { 0 }, attributes, usages);
             WriteShader(w, false, PixelShader, new byte[0], new string[0], new byte[0]);
 
@@ -387,6 +407,7 @@
 attribute vec4 normal;
 attribute vec4 blendIndices;
 attribute vec4 blendWeights;
+attribute vec4 vertexColor;
 varying vec4 color;
 
 mat4 M(int i)
@@ -426,7 +447,7 @@
     vec3 halfway = normalize(normalize(CameraPosition.xyz - worldPosition.xyz) + light1);
     float shine = SpecularIntensity.x + (Shiny.x > 0.5 ? 1.0 : 0.0);
     light += SpecularColor.rgb * shine * pow(max(dot(n, halfway), 0.0), 16.0);
-    color = vec4(0.8 * light, 1.0);
+    color = vec4(0.8 * light * vertexColor.rgb, 1.0);
 
     gl_Position = worldPosition * M(View) * M(Projection);
     gl_Position.y = gl_Position.y * posFixup.y;
